When someone takes an exception off a transport rule in the edit form, its value survives. The people and groups, the SCL level and the sizes are written back to the rule even though their condition is no longer shown, and property words or patterns keep what the rule held before. The saved rule can therefore still carry an exception the user removed. Saving should leave the rule with values only for the exceptions on display. That covers every exception that takes a value, including half-filled ones that never appear as selected. Exceptions that are shown must save exactly as they do today.

`PopulateModel` is the point where this section hands its state back to `Rule`, and the edit page calls it without arguments on its `_exceptConditionsSection`. Whatever `Rule` holds when the method returns is what the page goes on to use. If a removed exception is still in `Rule` at that moment, nothing later in this class takes it out.

The recipient lists show the problem most directly. All ten go through `TransportRulesHelper.ConvertToArray` with no check on the condition, and the comment above them says that they are written whether or not the condition is shown. `_exceptIfSCLOver`, `_attachmentSize` and `_messageSize` are handled the same way. These are private fields of this class, so the base class cannot reset them when a condition is deselected.

The attribute editors fail in the opposite direction. They are written only when their condition is shown, which sounds right, but skipping the write means that `Rule` keeps the earlier value. The summary of `PopulateModel` even gives the case: with `SenderPropertiesIncludeWords` hidden, `ExceptIfSenderADAttributeContainsWords` keeps whatever it held before. For a user who has just removed that exception, this is the wrong result.

A third group has no private field here at all: the subject words, address patterns, scopes, message type, header pairs and similar values. The form probably binds them straight to `Rule`, and `PopulateModel` does nothing with them. I include them, because an exception that takes a text value should not behave differently from one that takes a list. If the base class already resets some of them on deselection, setting them to null again does no harm.

The rule I want is simple: a value is kept if `IsShown` returns true for its condition and is otherwise emptied. `IsShown` is already the test used for the editors, so I introduce no second notion of what is selected. I put the rule into a small generic helper, `ValueIfShown`, which returns either the value it is given or the default of its type. For a string, an array or a nullable enum that default is null. One helper keeps each property to a single line that pairs it with its condition, where separate `if` blocks would roughly quadruple the code and hide a wrong pairing.

The recipient lists need a slightly different helper. `ConvertToArray` receives a non-null list today, and I do not want to start passing it null. `AccountsIfShown` therefore returns a fresh empty list for a hidden condition. `Rule` then gets exactly what it gets today when the user empties the list by hand, whether `ConvertToArray` turns that into null or into an empty array.

I considered clearing the private fields at the moment a condition is deselected. That would need a hook into the selection change, and it would lose the user's input if they removed a condition by mistake and added it back. Doing the work in `PopulateModel` leaves `_from` and the other fields untouched, so bringing the condition back before saving also brings back its entries. This holds for the fields only: once `PopulateModel` has run, a text value that lives in `Rule` itself is gone if its condition was hidden.

Take a rule whose `_from` holds one account, and suppose the user removes `SenderIsPerson`. Under the present lines `ConvertToArray(_from)` still receives that one account, so `ExceptIfFrom` keeps it. Under the new lines `AccountsIfShown` returns an empty list and the account does not reach `Rule`. If `SenderIsPerson` is still shown, the same `_from` list is passed on as before.

The sizes behave in the same way. With `_attachmentSize` at 1024 and `AttachmentSizeGreaterOrEqual` removed, the present code calls `ToBytes(1024)` and stores the byte count for 1024 KB. The new code calls `ToBytes` with null, which is the call already made for a size that was never filled in. For the SCL level, the cast to `int?` stays and turns null into null, so the separate null test in front of it is no longer needed. A shown level still becomes its number.

Order matters inside `PopulateModel`. The editors write their values first, and the clearing step runs last, so a shown property condition keeps what `GetParameters` has just returned. If a condition is shown but its editor was never created, `Rule` still keeps its earlier value, because the clearing step leaves shown values alone. Only hidden property conditions change, and they become null.

Four conditions can own more than one value, and both parts have to go together. `HeaderIncludesWords` covers the header name and the words, and `SenderRecipientPropertyCompare` covers the attribute and the operator. Such a condition is probably selected only when both parts are present, so a rule that arrives with just one of them shows nothing and now loses that leftover part on save. I accept this, since a half that the user cannot see is not something the form should carry along. `MessageBetweenGroupMembers` likewise clears both of its member lists.

I leave the on/off exceptions out. They have no value to fill in, and `BooleanProperties` ties each one to its flag, so the base class probably switches the flag when the condition is chosen or removed. Clearing them here as well would give the same flag two owners. The comment on the new method says so, to keep the omission from looking like an oversight.

Some things still have to be checked. `SelectedConditions` is rebuilt from `GetConditions`, and it must be filled before the page calls `PopulateModel`; otherwise every exception would count as hidden and be emptied. The string and attribute properties should be declared nullable, or the compiler will warn about the null assignments. It also needs confirming that the code which saves the rule treats null as "remove this exception" and not as "leave it alone".

A test should set up a rule with one value of each kind, take its condition out of `SelectedConditions`, call `PopulateModel` and assert that the value is gone. The matching test leaves the condition in and asserts that the value is unchanged, which catches a property paired with the wrong condition. I would add a case for a rule with only a header name, and one where a list condition is removed and then restored before `PopulateModel`, expecting the original accounts. The comments that describe the old write-back have to change too, since they would otherwise be false.

@@ -5,6 +5,8 @@
  * Rule's ExceptIf* properties and return the conditions already in use, and InitializeConditions
  * collects GetConditions into SelectedConditions. Edits reach Rule only when PopulateModel writes
  * the fields back, converting lists to arrays, the SCL enum to int and sizes from KB to bytes.
+ * PopulateModel also empties the value of every exception whose condition is no longer shown, so
+ * an exception removed in the form does not stay in Rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Working copies of Rule's ExceptIf* recipient arrays, filled by OnInitialized and written
-    /// back by PopulateModel; each list maps to the ExceptIf property of the matching name.
+    /// back by PopulateModel; each list maps to the ExceptIf property of the matching name. A list
+    /// keeps its entries while its condition is hidden, but Rule then receives an empty one.
     /// </summary>
     private List<ExchangeAccountUi> _from = new();
     private List<ExchangeAccountUi> _fromMemberOf = new();
@@ -32,7 +35,8 @@
     private List<ExchangeAccountUi> _sentToMemberOf = new();
     /// <summary>
     /// These attribute editors start null and are only read in PopulateModel, which skips any that
-    /// are still null, so Rule keeps its earlier value for that property.
+    /// are still null, so Rule keeps its earlier value for that property as long as the condition
+    /// is shown.
     /// </summary>
     private AttributesEditor<AttachmentProperties>? _attachmentProperties;
     /// <summary>
@@ -121,10 +125,10 @@
     }
 
     /// <summary>
-    /// Copies the edited state back into Rule, field by field. Attribute editor values are written
-    /// only when the editor exists and its condition is shown. For example, if
-    /// SenderPropertiesIncludeWords is not shown, ExceptIfSenderADAttributeContainsWords keeps
-    /// whatever it held before, even if the editor has data.
+    /// Copies the edited state back into Rule, field by field, and empties the value of every
+    /// condition that is not shown. Attribute editor values are written only when the editor exists
+    /// and its condition is shown. For example, if SenderPropertiesIncludeWords is not shown,
+    /// ExceptIfSenderADAttributeContainsWords becomes null, even if the editor has data.
     /// </summary>
     public void PopulateModel()
     {
@@ -160,27 +164,87 @@
             Rule.ExceptIfAttachmentPropertyContainsWords = _attachmentProperties.GetParameters();
         }
 
-        // Unlike the editors, the recipient lists are written back whether or not their condition
-        // is shown, so a list emptied in the form replaces Rule's array with whatever
-        // ConvertToArray returns for an empty list.
-        Rule.ExceptIfFrom = TransportRulesHelper.ConvertToArray(_from);
-        Rule.ExceptIfFromMemberOf = TransportRulesHelper.ConvertToArray(_fromMemberOf);
-        Rule.ExceptIfSentTo = TransportRulesHelper.ConvertToArray(_sentTo);
-        Rule.ExceptIfSentToMemberOf = TransportRulesHelper.ConvertToArray(_sentToMemberOf);
-        Rule.ExceptIfAnyOfToHeaderMemberOf = TransportRulesHelper.ConvertToArray(_toHeaderMemberOf);
-        Rule.ExceptIfAnyOfToHeader = TransportRulesHelper.ConvertToArray(_anyOfToHeader);
-        Rule.ExceptIfAnyOfCcHeader = TransportRulesHelper.ConvertToArray(_anyOfCcHeader);
-        Rule.ExceptIfAnyOfCcHeaderMemberOf = TransportRulesHelper.ConvertToArray(_anyOfCcHeaderMemberOf);
-        Rule.ExceptIfAnyOfToCcHeader = TransportRulesHelper.ConvertToArray(_anyOfToCcHeader);
-        Rule.ExceptIfAnyOfToCcHeaderMemberOf = TransportRulesHelper.ConvertToArray(_anyOfToCcHeaderMemberOf);
-        // Turns the enum back into the int? Rule stores; no selection gives null.
-        Rule.ExceptIfSCLOver = _exceptIfSCLOver is null ? null : (int?)_exceptIfSCLOver;
+        // A hidden condition is written back as an empty list, just like a list emptied in the
+        // form, so Rule's array is replaced with whatever ConvertToArray returns for an empty list.
+        Rule.ExceptIfFrom = TransportRulesHelper.ConvertToArray(AccountsIfShown(TransportRulesConditions.SenderIsPerson, _from));
+        Rule.ExceptIfFromMemberOf = TransportRulesHelper.ConvertToArray(AccountsIfShown(TransportRulesConditions.SenderIsGroupMember, _fromMemberOf));
+        Rule.ExceptIfSentTo = TransportRulesHelper.ConvertToArray(AccountsIfShown(TransportRulesConditions.RecipientIsPerson, _sentTo));
+        Rule.ExceptIfSentToMemberOf = TransportRulesHelper.ConvertToArray(AccountsIfShown(TransportRulesConditions.RecipientIsGroupMember, _sentToMemberOf));
+        Rule.ExceptIfAnyOfToHeaderMemberOf = TransportRulesHelper.ConvertToArray(AccountsIfShown(TransportRulesConditions.MessageToContainsGroupMember, _toHeaderMemberOf));
+        Rule.ExceptIfAnyOfToHeader = TransportRulesHelper.ConvertToArray(AccountsIfShown(TransportRulesConditions.MessageToContainsPerson, _anyOfToHeader));
+        Rule.ExceptIfAnyOfCcHeader = TransportRulesHelper.ConvertToArray(AccountsIfShown(TransportRulesConditions.MessageCCContainsPerson, _anyOfCcHeader));
+        Rule.ExceptIfAnyOfCcHeaderMemberOf = TransportRulesHelper.ConvertToArray(AccountsIfShown(TransportRulesConditions.MessageCCContainsGroupMember, _anyOfCcHeaderMemberOf));
+        Rule.ExceptIfAnyOfToCcHeader = TransportRulesHelper.ConvertToArray(AccountsIfShown(TransportRulesConditions.MessageCCorToContainsPerson, _anyOfToCcHeader));
+        Rule.ExceptIfAnyOfToCcHeaderMemberOf = TransportRulesHelper.ConvertToArray(AccountsIfShown(TransportRulesConditions.MessageCCorToContainsGroupMember, _anyOfToCcHeaderMemberOf));
+        // Turns the enum back into the int? Rule stores; no selection or a hidden condition gives
+        // null.
+        Rule.ExceptIfSCLOver = (int?)ValueIfShown(TransportRulesConditions.MessageSclGreaterOrEqual, _exceptIfSCLOver);
 
         // Converts the KB values back to bytes, so ToKb and ToBytes must stay inverses or saved
         // sizes drift on each round trip.
-        Rule.ExceptIfAttachmentSizeOver = TransportRulesHelper.ToBytes(_attachmentSize);
-        Rule.ExceptIfMessageSizeOver = TransportRulesHelper.ToBytes(_messageSize);
-
+        Rule.ExceptIfAttachmentSizeOver = TransportRulesHelper.ToBytes(ValueIfShown(TransportRulesConditions.AttachmentSizeGreaterOrEqual, _attachmentSize));
+        Rule.ExceptIfMessageSizeOver = TransportRulesHelper.ToBytes(ValueIfShown(TransportRulesConditions.MessageSizeGreaterOrEqual, _messageSize));
+
+        // Runs last, so that the editor values written above are kept for shown conditions.
+        ClearHiddenValues();
+    }
+
+    /// <summary>
+    /// Sets the values that have no working copy in a private field, and the attribute editor
+    /// values, to null when their condition is not shown. On/off conditions carry no value of their
+    /// own and are left to BooleanProperties.
+    /// </summary>
+    private void ClearHiddenValues()
+    {
+        if (Rule == null)
+        {
+            return;
+        }
+
+        Rule.ExceptIfFromScope = ValueIfShown(TransportRulesConditions.SenderIsLocated, Rule.ExceptIfFromScope);
+        Rule.ExceptIfFromAddressContainsWords = ValueIfShown(TransportRulesConditions.SenderAddressIncludesWords, Rule.ExceptIfFromAddressContainsWords);
+        Rule.ExceptIfFromAddressMatchesPatterns = ValueIfShown(TransportRulesConditions.SenderAddressMatchesPatterns, Rule.ExceptIfFromAddressMatchesPatterns);
+        Rule.ExceptIfSenderADAttributeContainsWords = ValueIfShown(TransportRulesConditions.SenderPropertiesIncludeWords, Rule.ExceptIfSenderADAttributeContainsWords);
+        Rule.ExceptIfSenderADAttributeMatchesPatterns = ValueIfShown(TransportRulesConditions.SenderPropertiesMatchesPatterns, Rule.ExceptIfSenderADAttributeMatchesPatterns);
+        Rule.ExceptIfSenderDomainIs = ValueIfShown(TransportRulesConditions.SenderDomain, Rule.ExceptIfSenderDomainIs);
+
+        Rule.ExceptIfSentToScope = ValueIfShown(TransportRulesConditions.RecipientIsLocated, Rule.ExceptIfSentToScope);
+        Rule.ExceptIfRecipientAddressContainsWords = ValueIfShown(TransportRulesConditions.RecipientAddressIncludesWords, Rule.ExceptIfRecipientAddressContainsWords);
+        Rule.ExceptIfRecipientAddressMatchesPatterns = ValueIfShown(TransportRulesConditions.RecipientAddressMatchesPatterns, Rule.ExceptIfRecipientAddressMatchesPatterns);
+        Rule.ExceptIfRecipientInSenderList = ValueIfShown(TransportRulesConditions.RecipientInSupervisionList, Rule.ExceptIfRecipientInSenderList);
+        Rule.ExceptIfRecipientADAttributeContainsWords = ValueIfShown(TransportRulesConditions.RecipientPropertiesIncludeWords, Rule.ExceptIfRecipientADAttributeContainsWords);
+        Rule.ExceptIfRecipientADAttributeMatchesPatterns = ValueIfShown(TransportRulesConditions.RecipientPropertiesMatchesPatterns, Rule.ExceptIfRecipientADAttributeMatchesPatterns);
+        Rule.ExceptIfRecipientDomainIs = ValueIfShown(TransportRulesConditions.RecipientDomain, Rule.ExceptIfRecipientDomainIs);
+        Rule.ExceptIfAnyOfRecipientAddressContainsWords = ValueIfShown(TransportRulesConditions.AnyRecipientAddressIncludesWords, Rule.ExceptIfAnyOfRecipientAddressContainsWords);
+        Rule.ExceptIfAnyOfRecipientAddressMatchesPatterns = ValueIfShown(TransportRulesConditions.AnyRecipientAddressMatchesPatterns, Rule.ExceptIfAnyOfRecipientAddressMatchesPatterns);
+
+        Rule.ExceptIfSubjectContainsWords = ValueIfShown(TransportRulesConditions.SubjectContainsWords, Rule.ExceptIfSubjectContainsWords);
+        Rule.ExceptIfSubjectMatchesPatterns = ValueIfShown(TransportRulesConditions.SubjectMatchesPatterns, Rule.ExceptIfSubjectMatchesPatterns);
+        Rule.ExceptIfSubjectOrBodyContainsWords = ValueIfShown(TransportRulesConditions.SubjectOrBodyContainsWords, Rule.ExceptIfSubjectOrBodyContainsWords);
+        Rule.ExceptIfSubjectOrBodyMatchesPatterns = ValueIfShown(TransportRulesConditions.SubjectOrBodyMatchesPatterns, Rule.ExceptIfSubjectOrBodyMatchesPatterns);
+
+        Rule.ExceptIfAttachmentContainsWords = ValueIfShown(TransportRulesConditions.AttachmentIncludesWords, Rule.ExceptIfAttachmentContainsWords);
+        Rule.ExceptIfAttachmentMatchesPatterns = ValueIfShown(TransportRulesConditions.AttachmentMatchesPatterns, Rule.ExceptIfAttachmentMatchesPatterns);
+        Rule.ExceptIfAttachmentNameMatchesPatterns = ValueIfShown(TransportRulesConditions.AttachmentNameMatchesPatterns, Rule.ExceptIfAttachmentNameMatchesPatterns);
+        Rule.ExceptIfAttachmentExtensionMatchesWords = ValueIfShown(TransportRulesConditions.AttachmentExtensionIncludesWords, Rule.ExceptIfAttachmentExtensionMatchesWords);
+        Rule.ExceptIfAttachmentPropertyContainsWords = ValueIfShown(TransportRulesConditions.AttachmentPropertiesIncludeWords, Rule.ExceptIfAttachmentPropertyContainsWords);
+
+        // Conditions built from two values clear both, so no half of a pair is left behind.
+        Rule.ExceptIfBetweenMemberOf1 = ValueIfShown(TransportRulesConditions.MessageBetweenGroupMembers, Rule.ExceptIfBetweenMemberOf1);
+        Rule.ExceptIfBetweenMemberOf2 = ValueIfShown(TransportRulesConditions.MessageBetweenGroupMembers, Rule.ExceptIfBetweenMemberOf2);
+        Rule.ExceptIfADComparisonAttribute = ValueIfShown(TransportRulesConditions.SenderRecipientPropertyCompare, Rule.ExceptIfADComparisonAttribute);
+        Rule.ExceptIfADComparisonOperator = ValueIfShown(TransportRulesConditions.SenderRecipientPropertyCompare, Rule.ExceptIfADComparisonOperator);
+        Rule.ExceptIfHeaderContainsWords = ValueIfShown(TransportRulesConditions.HeaderIncludesWords, Rule.ExceptIfHeaderContainsWords);
+        Rule.ExceptIfHeaderContainsMessageHeader = ValueIfShown(TransportRulesConditions.HeaderIncludesWords, Rule.ExceptIfHeaderContainsMessageHeader);
+        Rule.ExceptIfHeaderMatchesPatterns = ValueIfShown(TransportRulesConditions.HeaderMatchesPatterns, Rule.ExceptIfHeaderMatchesPatterns);
+        Rule.ExceptIfHeaderMatchesMessageHeader = ValueIfShown(TransportRulesConditions.HeaderMatchesPatterns, Rule.ExceptIfHeaderMatchesMessageHeader);
+
+        Rule.ExceptIfManagerAddresses = ValueIfShown(TransportRulesConditions.SenderRecipientManager, Rule.ExceptIfManagerAddresses);
+        Rule.ExceptIfSenderManagementRelationship = ValueIfShown(TransportRulesConditions.SenderRelationshipToRecipient, Rule.ExceptIfSenderManagementRelationship);
+        Rule.ExceptIfContentCharacterSetContainsWords = ValueIfShown(TransportRulesConditions.CharacterSetNameIncludesWords, Rule.ExceptIfContentCharacterSetContainsWords);
+        Rule.ExceptIfMessageTypeMatches = ValueIfShown(TransportRulesConditions.MessageType, Rule.ExceptIfMessageTypeMatches);
+        Rule.ExceptIfHasClassification = ValueIfShown(TransportRulesConditions.MessageClassified, Rule.ExceptIfHasClassification);
+        Rule.ExceptIfWithImportance = ValueIfShown(TransportRulesConditions.MessageImportance, Rule.ExceptIfWithImportance);
     }
 
     /// <summary>
@@ -190,6 +254,24 @@
     protected override void InitializeConditions()
     {
         SelectedConditions = GetConditions().ToHashSet();
+    }
+
+    /// <summary>
+    /// Returns the value while its condition is shown, otherwise the default of its type, which is
+    /// null for strings, collections and nullable values.
+    /// </summary>
+    private T? ValueIfShown<T>(TransportRulesConditions condition, T value)
+    {
+        return IsShown(condition) ? value : default;
+    }
+
+    /// <summary>
+    /// Returns the given list while its condition is shown, otherwise a new empty list; the given
+    /// list itself is never changed.
+    /// </summary>
+    private List<ExchangeAccountUi> AccountsIfShown(TransportRulesConditions condition, List<ExchangeAccountUi> accounts)
+    {
+        return IsShown(condition) ? accounts : new List<ExchangeAccountUi>();
     }
 
     /// <summary>
